The options screen can only be left with the gamepad B button or by scrolling down to "Back to Menu" and confirming. Keyboard players, who can already confirm with Enter or Space, have no direct way back. The gamepad Back button does nothing here either. Escape, Backspace and the gamepad Back button should work like B. Leaving should also play the same confirm sound as the menu row. A back press should end that frame's input, so it no longer toggles a setting or moves the cursor on a screen that is already closing.

Today `HandleInput` checks `LWInputHandler.WasButtonPressed(playerUsed, Buttons.B)` first and calls `LWUIManager.SetActiveWindowByName("MainMenuWnd")` when it fires. That is the only cancel input. The confirm branch further down is more generous. It accepts Start, A, Enter and Space, so a keyboard player can drive the whole screen except for backing out. To leave, that player has to walk the cursor to the "Back to Menu" row and confirm it. The row exists, but it is a detour compared with a single key.

The comment under the B check also records a second quirk. The method keeps running after the window switch, so a B press and a confirm in the same frame both take effect. Say the cursor is on Music and B and A land on the same frame. The screen asks for the main menu, then plays the confirm sound, calls `LWSoundsystem.ToggleMusic()`, relabels the button, and starts or stops music on a screen that is already going away. Adding more cancel keys makes this more likely, because Escape and Enter are easy to press together. So the fix for the missing keys and the fix for the same-frame overlap belong together.

I want one predicate that answers "did the player ask to leave". It checks B and the gamepad Back button for the lead player, plus Escape and Backspace (`Keys.Back` in this input enum) on the keyboard. The confirm branch already mixes `WasButtonPressed` and `WasKeyPressed` calls in one condition, so a small private helper in the same style fits the file. Putting it in a helper keeps the top of `HandleInput` readable. It also gives one place to extend if another cancel input is wanted later.

When the predicate fires, the screen plays "Audio/ES7_SFX_MenuSelection_2", switches to "MainMenuWnd" and returns at once. That sound is the one the confirm branch plays before it handles the "Back to Menu" row. Reusing it means leaving sounds the same whichever way the player does it. Returning early is the important part: nothing after the back check runs in that frame, so no cursor move, no navigation sound, and no toggle. I considered leaving the flow alone and only widening the condition. That would keep the double-action behaviour the old comment warns about, and with keyboard keys in the mix it would become more common.

The "Back to Menu" row itself stays as it is. The confirm branch still plays its sound and switches windows, and nothing runs after it in that method anyway. Only its comment, which says the result is the same as pressing B, needs widening to name the new keys. The class summary gains a line saying how to leave the screen, since it names the screen's purpose but none of its controls.

Here are two example frames. With only Escape pressed, the present code does nothing. No branch looks at Escape, and Escape is not a direction input, so the screen stays open. With the new lines, the player hears the confirm sound and the main menu becomes active. With B and A pressed together while Music is selected, the present code switches windows and also toggles music, changing the label to "Music - OFF" or "Music - ON". With the new lines, the window switches and the music setting and its label stay untouched.

There are some edge cases. Escape is a common "quit the game" key, and the base game probably does not bind it globally. That still has to be checked, because if it does, this screen would close the game instead of returning to the menu. The gamepad Back button is read for the lead player only, the same as B. Keyboard checks are not tied to a player index, which matches how the confirm branch treats Enter and Space. Nothing the base game does when it constructs the window changes: the constructor, the screen name "OptionsWnd" and all labels stay the same.

A test should cover four things. Escape, Backspace, gamepad Back and B each make "MainMenuWnd" active. A frame with both a back input and A leaves the Music label and the music state unchanged. A frame with a back input and Down leaves the cursor on its current row. Confirming "Back to Menu" still returns to the main menu with one confirm sound.

@@ -7,6 +7,7 @@
     /// <summary>
     /// ES7_OptionsWnd
     /// - Options Screen for toggling audio and player arrows.
+    /// - B, Back, Escape or Backspace returns to the main menu.
     /// </summary>
     public class ES7_OptionsWnd : LWBasicWindow
     {
@@ -148,6 +149,18 @@
         }
 
         /// <summary>
+        /// True if the player asked to leave this screen, from the pad or the keyboard.
+        /// </summary>
+        /// <param name="playerIn">The player whose pad is checked</param>
+        private bool WasBackPressed(PlayerIndex playerIn)
+        {
+            return LWInputHandler.WasButtonPressed(playerIn, Buttons.B) ||
+                   LWInputHandler.WasButtonPressed(playerIn, Buttons.Back) ||
+                   LWInputHandler.WasKeyPressed(Keys.Escape) ||
+                   LWInputHandler.WasKeyPressed(Keys.Back);
+        }
+
+        /// <summary>
         /// Handles input for this screen!
         /// </summary>
         /// <param name="gameTimeIn">Deltatime information</param>
@@ -155,12 +168,14 @@
         {
             PlayerIndex playerUsed = (PlayerIndex)LWGameplaySession.LeadPlayerIndex;
 
-            // If Pressed B, go back to the Main Menu
-            if (LWInputHandler.WasButtonPressed(playerUsed, Buttons.B))
-            {
-                // The rest of this method still runs in the same call, so a B press and a confirm
-                // in one frame both take effect.
+            // If Pressed B, Back, ESCAPE or BACKSPACE, go back to the Main Menu
+            if (WasBackPressed(playerUsed))
+            {
+                // Leaving ends input handling for this frame, so a back press never also moves
+                // the cursor or toggles a setting on a screen that is no longer active.
+                LWSoundsystem.playSingleSound("Audio/ES7_SFX_MenuSelection_2");
                 LWUIManager.SetActiveWindowByName("MainMenuWnd");
+                return;
             }
 
             // If Moving The Cursor...
@@ -257,7 +272,7 @@
                 }
                 else if (m_uiobjSelected == m_uiobjMenuBtn)
                 {
-                    // Same result as pressing B.
+                    // Same result as pressing B, Back, Escape or Backspace.
                     LWUIManager.SetActiveWindowByName("MainMenuWnd");
                 }
             }
